The rule that stops a duplicate name (active rows only, trimmed, upper-cased) is written out separately for agents, companies and branches, and each copy loads every full active row only to read its name. The rule should live in one place and fetch only the names. Callers should see the same results.

Today addAgent, addCompany and addCompanyBranch each decide isAllowed with the same long expression. It filters on isActive == 1, materialises the whole entity list with ToList, and then runs Any comparing p.Name.Trim().ToUpper() against the incoming name trimmed and upper-cased. Only the table and the argument differ. Three copies of a business rule can drift apart: one could stop trimming or start scoping by country while the others do not. Each copy also pulls every column of every active row just to read Name.

I want a private static helper that takes the active names and the candidate name and answers whether the name is taken. Each add method then projects its own active rows to Name and passes them in. I pass the names rather than the DbSet because the three tables share no common type in this file, and a delegate-based generic helper would be heavier than the rule itself. I keep the comparison lambda exactly as it is, including calling Trim on the candidate inside Any, instead of computing it once up front. That way a null candidate name against an empty active list still does not throw, just as now. Projecting with Select(p => p.Name) before ToList keeps the in-memory comparison, so the addAgent comment only needs to say that the names are loaded rather than the whole list.

For edge cases, a stored null Name still throws inside the comparison and ends as Status error, which matches today. Scope does not change. Agents and companies are still checked across every country and branches across every company, so the existing comments stay true. The projected query no longer attaches those entities to the shared context. Every method that changes a row saves before returning, so nothing depends on them being tracked. A test should pin the trimmed, case-insensitive clash for each of the three entities, and show that a soft-deleted name can be reused.

For example, with an active agent named " Alpha ", adding "ALPHA" gives Status failed with "Agent is already added" both before and after the change. Adding "Beta" gives success with a new AgentID in both. After deleteAgent on " Alpha ", adding "alpha" succeeds in both.

@@ -64,14 +64,23 @@
             return op;
         }
 
+        /// <summary>
+        /// True when one of the given active names equals name once both are trimmed and
+        /// upper-cased; shared by addAgent, addCompany and addCompanyBranch.
+        /// </summary>
+        private static bool isNameTaken(IEnumerable<string> activeNames, string name)
+        {
+            return activeNames.Any(n => n.Trim().ToUpper() == name.Trim().ToUpper());
+        }
+
         public OutputModel addAgent(tblM_Remittance_Agent agt)
         {
             OutputModel op = new OutputModel();
             try
             {
                 // Only active agents count as duplicates, names compared trimmed and upper-cased.
-                bool isAllowed = !db.tblM_Remittance_Agent.Where(p => p.isActive == 1).ToList().Any(p => p.Name.Trim().ToUpper() == agt.Name.Trim().ToUpper());
-                // The whole active list is loaded and compared in memory across every country, so
+                bool isAllowed = !isNameTaken(db.tblM_Remittance_Agent.Where(p => p.isActive == 1).Select(p => p.Name).ToList(), agt.Name);
+                // The names of the whole active list are loaded and compared in memory across every country, so
                 // ' Alpha ' and 'ALPHA' clash, and a name active in one country cannot be added in
                 // another.
                 if (isAllowed)
@@ -189,7 +198,7 @@
             {
                 // Duplicate names are checked against all active companies of every country,
                 // trimmed and upper-cased as for agents.
-                bool isAllowed = !db.tblM_Remittance_Company.Where(p => p.isActive == 1).ToList().Any(p => p.Name.Trim().ToUpper() == com.Name.Trim().ToUpper());
+                bool isAllowed = !isNameTaken(db.tblM_Remittance_Company.Where(p => p.isActive == 1).Select(p => p.Name).ToList(), com.Name);
                 if (isAllowed)
                 {
                     // ID, active flag and creation time come from here, not from the caller.
@@ -279,7 +288,7 @@
             {
                 // The name check spans active branches of every company, not just cbr.CompanyID,
                 // so two companies cannot each keep an active branch with the same name.
-                bool isAllowed = !db.tblM_Remittance_Company_Branch.Where(p => p.isActive == 1).ToList().Any(p => p.Name.Trim().ToUpper() == cbr.Name.Trim().ToUpper());
+                bool isAllowed = !isNameTaken(db.tblM_Remittance_Company_Branch.Where(p => p.isActive == 1).Select(p => p.Name).ToList(), cbr.Name);
                 if (isAllowed)
                 {
                     // ID, active flag and creation time are set here over caller values.
